A channel's photo is only found when it is saved as user_NNNNN.jpg in the user images folder. Photos saved as .jpeg, .png or .bmp are ignored, and the tile quietly shows the default picture, even though the application's own default image is already a PNG. Operators should be able to drop a photo in any of these common formats and see it on the channel tile. Where a .jpg exists it must still win, so current setups keep showing exactly what they show today, and the default image is still used when no photo exists.

Today the photo path for a channel is built in one step. ObtenhaImagemUsuario pads the channel number to five digits, appends a fixed ".jpg" to "user_" plus those digits, and joins that name onto the directory returned by UtilDiretorio.ObtenhaDiretorioImagemUsuarios. It wraps the path in a FileInfo and checks Exists. If the file is missing, it returns user_default.png from the app image folder. Otherwise it returns the full name. The extension is a literal inside the string concatenation, so no other file type is ever looked for.

That literal is the whole gap. If someone puts a photo for channel 7 in the folder as user_00007.png, the check for user_00007.jpg fails and the tile falls back to the default image. Nothing reports why. The fallback itself is a .png handed to the same UtilImagem.MostreImagem call, so the display side already accepts PNG. The limit to JPEG is in the lookup, not the rendering. For .bmp and .jpeg I expect the same imaging path to cope, since WPF bitmap decoding usually handles those formats, but that still has to be checked against MostreImagem.

I want a short, ordered list of accepted extensions: ".jpg", ".jpeg", ".png", ".bmp". For a channel, the lookup should return the first of those files that exists. ".jpg" comes first on purpose. Any channel that resolves today still resolves to the same file, even if a .png of the same name is also present. The change only adds hits where the old code returned the default.

Another option the code suggests is to list the directory and match "user_00007.*". I don't want that. A wildcard match would also take stray files such as .txt or .db sidecars, or a half-written .tmp. When several files share the base name, the choice would depend on directory enumeration order. It would also read the whole folder for every tile, while the current code is a single existence check per channel. A fixed list keeps the precedence explicit and costs at most four existence checks.

The array will be a static readonly field next to the existing statics, so the order is visible in one place. The search itself goes into a small private helper, ObtenhaImagemNoDiretorio, which takes the directory and the channel. It builds the base name once with the same "00000" format as today, tries each extension with FileInfo, and returns the first FullName that exists. If none exists it returns null. ObtenhaImagemUsuario keeps its public signature and its fallback: when the helper returns null it returns the same Path.Combine of the app image directory and "user_default.png" as now. Callers still get a full path string back in every case.

Some worked values, with the existing five-digit padding. Channel 7 gives the base name user_00007 and channel 128 gives user_00128. Say channel 7 has only user_00007.png in the folder. The current lines build user_00007.jpg, FileInfo reports it missing, and the method returns the default image path. The new lines miss on .jpg and .jpeg, then find user_00007.png and return its full path. Now say channel 128 has both user_00128.jpg and user_00128.bmp. Both versions return the .jpg, because it is checked first. If a channel has no file at all, both versions return the user_default.png path.

Some edge cases. Windows file lookups are case-insensitive, so "USER_00007.PNG" is found without any extra handling. I'll keep the extensions lowercase in the array to match the existing ".jpg" style. If the images directory does not exist, FileInfo.Exists simply returns false for every candidate, so the method falls back to the default as it does now. No new exception path appears. Path.Combine and FileInfo are already used here, so no new using directive is needed. The channel-user cache, the placeholder users and the "Sem usuário" label logic are untouched.

The comments need updating too. The comment above the path construction currently says channel 7 maps to user_00007.jpg. That stops being the whole truth, so it will describe the ordered search and the fallback instead. The header comment at the top of the file describes the tile and the user cache. I'll add one line saying how the photo file is chosen, so the supported formats are documented where someone maintaining the tiles would look first.

A test should create a temporary images directory and pin down several cases. With only a .png present, the .png path is returned. With .jpg and .png both present, the .jpg wins. With only a .bmp present, the .bmp is returned. With nothing present, the default path is returned. A file with an unlisted extension, such as user_00007.gif, must be ignored and still give the default. UtilDiretorio decides the directory, so the test probably has to go through the private helper with an explicit directory rather than through ObtenhaImagemUsuario.

@@ -2,6 +2,7 @@
  * Builds the per-channel user tile showing the channel number, the user name and the photo. Users
  * come from the channel-user service once, are padded with placeholder users for channels 1 to
  * 128, and are cached statically, so database changes after the first load are not seen.
+ * The photo is user_NNNNN with the first extension found among .jpg, .jpeg, .png and .bmp.
  */
 using Lansaro_Componentes.ObjetosDeNegocio;
 using Lansaro_Componentes.Servicos;
@@ -16,6 +17,10 @@
     {
         static List<UsuarioDoCanal> _ListaUsuarioCanal = null;
         static ServicoDeUsuarioDeCanal _SrvUsuarioCanal = null;
+
+        // Extensions tried, in this order, for a channel's photo. ".jpg" stays first so existing
+        // photos keep precedence over other formats with the same name.
+        static readonly string[] _ExtensoesImagemUsuario = { ".jpg", ".jpeg", ".png", ".bmp" };
 
         public static UsrInfoCanal ObtenhaUserControlInfoCanal(int CanalReal, int PrimeiraLinha)
         {
@@ -84,18 +89,32 @@
         public static string ObtenhaImagemUsuario(int Canal)
         {
             string Diretorio = UtilDiretorio.ObtenhaDiretorioImagemUsuarios();
-            // Channel 7 maps to user_00007.jpg; if that file is missing, user_default.png from the
-            // app image folder is used.
-            string ImagemNoDiretorio = Path.Combine(Diretorio, "user_" + Canal.ToString("00000") + ".jpg");
+            // Channel 7 maps to user_00007 with the first existing extension from
+            // _ExtensoesImagemUsuario (.jpg, .jpeg, .png, .bmp); if none exists, user_default.png
+            // from the app image folder is used.
+            string ImagemNoDiretorio = ObtenhaImagemNoDiretorio(Diretorio, Canal);
 
-            FileInfo F = new FileInfo(ImagemNoDiretorio);
-
-            if (!F.Exists)
+            if (ImagemNoDiretorio == null)
             {
                 return Path.Combine(UtilDiretorio.ObtenhaDiretorioImagensDiretorioApp(), "user_default.png");
             }
 
-            return F.FullName;
+            return ImagemNoDiretorio;
+        }
+
+        static string ObtenhaImagemNoDiretorio(string Diretorio, int Canal)
+        {
+            string NomeBase = "user_" + Canal.ToString("00000");
+
+            foreach (string Extensao in _ExtensoesImagemUsuario)
+            {
+                FileInfo F = new FileInfo(Path.Combine(Diretorio, NomeBase + Extensao));
+
+                if (F.Exists)
+                    return F.FullName;
+            }
+
+            return null;
         }
 
         static ServicoDeUsuarioDeCanal ObtenhaServicoDeUsuarioDeCanal()
